The idle duration, idle wait timeout, execution time limit, restart interval and expired-task delay of a remote task are available only as raw text such as PT1H30M. Anyone who wants to compare, sum or display them has to parse that text first. Let callers read each of the five as a TimeSpan as well. Blank text, and text that is not a usable duration, should give no value rather than an error, while an explicit zero duration must stay distinguishable from blank. The existing text properties and the serialized XML must not change.

Five members of the task model hold lengths of time: IdleDuration and WaitTimeout on the idle settings, and DeleteExpiredTaskAfter, ExecutionTimeLimit and RestartInterval on the task settings. Each is a plain string auto-property with a DefaultValue of the empty string. Nothing next to them interprets the text, so the model hands out a number of hours or days in a form that cannot be compared or added up.

The text is probably the XML duration form that the Windows task scheduler uses, where PT1H30M means an hour and a half and P3D means three days. That is worth confirming against whatever fills these objects. If it holds, the framework already has the right reader in XmlConvert.ToTimeSpan, and a hand-written parser would only be a second, weaker version of it. TimeSpan.Parse is the tempting wrong choice, because it expects text like 01:30:00 and rejects PT1H30M.

I could change the five properties to TimeSpan, but that would break every caller that treats them as strings. The idle settings model in the client, for instance, substitutes an empty string when IdleDuration is null and assigns its own value straight into WaitTimeout. It would also alter the stored XML. The strings therefore stay exactly as they are, and the typed reading sits beside them as a separate, read-only view of the same text.

I want that view to be methods, not further properties. The classes are written for XmlSerializer, which looks at public properties and fields and never at ordinary methods, so a method cannot leak into the XML and needs no ignore attribute. It also signals that work happens on each call: the text is parsed anew every time, so the answer always follows the current string and there is no second copy to fall out of step. A method named Get plus the property name, placed directly under the property, is easy to find.

The parsing itself belongs in one place, because the five members must agree on what blank or broken text means. A small internal static class in the same namespace does that, and both the idle settings and the task settings can use it without either owning it. Keeping it internal avoids presenting a general duration utility as part of the public model; only the five methods are meant for callers.

The return type is a nullable TimeSpan. Blank text has to be told apart from zero: an empty ExecutionTimeLimit says nothing was specified, whereas PT0S is an explicit value that the scheduler may treat specially. Null covers the first and TimeSpan.Zero the second. I do not translate zero into "no limit" or "at once", since the meaning of zero probably differs from one setting to another, and the caller knows which one it asked for.

Malformed text needs a decision. XmlConvert.ToTimeSpan throws FormatException for text it cannot read and can throw OverflowException for a duration too large for TimeSpan. These strings accept any assignment, so a screen listing many tasks should not fail because one of them carries odd text. Both exceptions therefore become null. The cost is that null alone does not separate blank from unreadable, but a caller that cares can look at the string property, which still holds the text untouched. I catch only those two types so that anything unexpected still surfaces.

Two concrete inputs show the difference. With ExecutionTimeLimit set to PT1H30M, today a caller gets the seven characters PT1H30M and nothing more; with the typed reading it can also get a TimeSpan of one hour and thirty minutes. With RestartInterval set to 01:30:00, the property returns that text today and goes on doing so, while the typed reading gives null, because this is not an XML duration.

Calendar units are the one approximate area. A month or a year has no fixed length, and the framework counts a month as 30 days and a year as 365, so P1M in DeleteExpiredTaskAfter reads as 30 days. That is good enough for display and comparison but not for computing an exact calendar date, so the helper's comment states it. A negative duration such as -PT5M is valid in this format and comes back as a negative TimeSpan; whether it makes sense for a given setting is not for the reader to judge.

Tests should pin down PT1H30M, P3D, P1M, PT0S giving zero and not null, and then null, empty, whitespace-only, 01:30:00 and an oversized duration all giving null. Each of the five methods deserves one check with a distinct value, because the likeliest slip is one method reading its neighbour's string. A last test should serialize settings with all five texts filled in and confirm that the XML holds only the familiar string elements.

@@ -255,6 +255,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the XML duration texts of a task, such as PT1H30M, as TimeSpan values.
+    /// </summary>
+    internal static class RemoteTaskDurationReader
+    {
+        /// <summary>
+        /// Returns null when the text is blank or is not a duration that a TimeSpan can hold. PT0S
+        /// is a real value and gives TimeSpan.Zero. A month counts as 30 days and a year as 365.
+        /// </summary>
+        public static TimeSpan? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    }
+
 	[XmlSerializerAssembly("Daldevel.RemoteManagement.XmlSerializers")]
 	[Serializable()]
 	public class RemoteTaskIdleSettings
@@ -266,6 +296,14 @@
         [DefaultValue("")]
         public string IdleDuration { get; set; }
 
+        /// <summary>
+        /// IdleDuration as a TimeSpan, or null when the text is blank or not a duration.
+        /// </summary>
+        public TimeSpan? GetIdleDuration()
+        {
+            return RemoteTaskDurationReader.Read(IdleDuration);
+        }
+
         #endregion
 
         #region RestartOnIdle
@@ -289,6 +327,14 @@
 
 		[DefaultValue("")]
         public string WaitTimeout { get; set; }
+
+        /// <summary>
+        /// WaitTimeout as a TimeSpan, or null when the text is blank or not a duration.
+        /// </summary>
+        public TimeSpan? GetWaitTimeout()
+        {
+            return RemoteTaskDurationReader.Read(WaitTimeout);
+        }
 
         #endregion
 
@@ -383,6 +429,14 @@
         [DefaultValue("")]
         public string DeleteExpiredTaskAfter { get; set; }
 
+        /// <summary>
+        /// DeleteExpiredTaskAfter as a TimeSpan, or null when the text is blank or not a duration.
+        /// </summary>
+        public TimeSpan? GetDeleteExpiredTaskAfter()
+        {
+            return RemoteTaskDurationReader.Read(DeleteExpiredTaskAfter);
+        }
+
         #endregion
 
         #region DisallowStartIfOnBatteries
@@ -403,6 +457,14 @@
 
         [DefaultValue("")]
         public string ExecutionTimeLimit { get; set; }
+
+        /// <summary>
+        /// ExecutionTimeLimit as a TimeSpan, or null when the text is blank or not a duration.
+        /// </summary>
+        public TimeSpan? GetExecutionTimeLimit()
+        {
+            return RemoteTaskDurationReader.Read(ExecutionTimeLimit);
+        }
 
         #endregion
 
@@ -444,6 +506,14 @@
 
         [DefaultValue("")]
         public string RestartInterval { get; set; }
+
+        /// <summary>
+        /// RestartInterval as a TimeSpan, or null when the text is blank or not a duration.
+        /// </summary>
+        public TimeSpan? GetRestartInterval()
+        {
+            return RemoteTaskDurationReader.Read(RestartInterval);
+        }
 
         #endregion
 
